Looking up a keyword by its title path fails in confusing ways. When a lower level of a path such as "A/B" is missing, duplicated or not applicable, the error names only the first segment, so it blames a keyword that may be perfectly fine. When the database accepts the last title but its spelling differs, for instance in letter case, the lookup dies with an index error, although the same difference higher up is accepted. Errors should name the path down to the level that failed, and titles should match by the same rule at every level. Exception types and single-segment messages must stay as they are.

GetKeywordFromTitlePath splits the path, reads the active root items titled like the first segment, and hands them to KeywordPathSearch together with an index of 1. That method checks that there is exactly one item, then either returns it or reads the children for the next segment and calls itself. The walk itself is sound, but two things go wrong around it: what it reports when it stops, and how it decides that it has arrived.

The reporting problem sits in the three string.Format calls. Each passes splitPath, which is a string array, to a format with a single {0}. C# converts a string array to object[] and takes it as the whole argument list, so {0} becomes the first segment and the rest is silently ignored. Nothing fails at compile time or at run time; the text is simply wrong for any path that fails below the first level.

Take "A/B" where the root A is active and has no active child titled B. The first call finds one item, reads the children and passes on an empty list. The second call throws a MissingResourceException saying "Keyword: 'A' does not exist or is inactive". A does exist and is active, so whoever reads this checks the wrong registry item. With the new lines the same input gives "Keyword: 'A/B' does not exist or is inactive".

The arrival problem is in the condition that ends the recursion. It requires both that the length equals the index and that the title equals the last segment under C#'s exact comparison. Its else branch assumes there is a further segment. If the length matches and the title does not, the else branch still runs and reads splitPath[index], which is one past the end of the array.

That can happen because the title has already been compared once, by the database, in "title = @param1". The GETDATE() calls point to SQL Server, whose string equality follows the collation and is commonly case-insensitive, and which also ignores trailing spaces. So the database may well return an item whose title is not character for character the segment that was asked for.

With such a collation and a stored child B under A, the path "A/b" finds A, then finds B, arrives with length 2 and index 2, sees that "B" differs from "b", and asks for splitPath[2]. The caller gets an IndexOutOfRangeException that says nothing about keywords. Under the new lines the same path returns B. The path "a/B" already resolves today, because the title is never compared again on the upper levels.

I considered keeping the exact comparison and turning a mismatch into the "does not exist" error. That would remove the crash but leave "a/B" valid and "A/b" invalid, which nobody could explain from the outside. Letting the query decide at every level gives one rule. It also adds no ambiguity: if siblings titled "b" and "B" both match, the search returns two items and the lookup still refuses to choose between them.

The smallest repair would be to fix the three format arguments and drop the title comparison, leaving the recursion alone. I prefer to replace it, because the index means "the level after the one these items belong to", and that offset is what made the faulty else branch easy to write. A loop over the segments, with the current item as parent for the next read, has no such offset and cannot step past the array. FindItemByTitlePath does that, with ReadActiveKeywordItems choosing between the root filter and the parent filter.

The count checks move to GetSingleMatch, which receives the path as text. For that text I join the segments down to the current level and not the full path. For "A/B/C" with B missing, the message then names 'A/B', which is exactly the item to look for; naming 'A/B/C' would leave the reader to find out which level broke. The join uses the caller's delimiter, so a path split on another character is reported in the form it was given.

The applicability check stays where it logically is, after the last segment. Today a parent that is not Applicable does not stop the walk, since the flag is only read once the length equals the index, and I keep that. For "A/B" with B not applicable the ArgumentException currently says "Keyword 'A' is not applicable", and it will say "Keyword 'A/B' is not applicable".

A duplicated title in the middle of a path still ends the lookup, even if only one of the duplicates has the wanted child. Following every candidate downwards would be possible, but it would accept registry data that is refused today, and that is a separate decision. Only the wording improves here: two children B under A are reported as 'A/B' being duplicated, where the message now says 'A'.

The messages for short inputs come out unchanged. Split always yields at least one segment, so the loop runs at least once and the current item is set when the applicability check reads it. An empty path gives one empty segment, which is searched as a root title just as before. For a path with one segment, the joined text is that segment, so all three messages read exactly as they do now.

Callers keep the public signature and the exception types. I know that the task guide definitions call GetKeywordFromTitlePath with '/', one of them inside a try, so holding on to MissingResourceException and ArgumentException matters in case something there tells them apart. CreateKeyWordList probably goes through the same lookup, so a code whose last title differs only in case would probably now give a keyword where it was rejected. That follows from the single matching rule and is intended. Any code that compares the message text of a deeper path still has to be checked, though I doubt there is any.

A test should pin down a two-level path that resolves, a missing child whose message contains 'A/B', and a three-level path that breaks in the middle and names only the part down to that level. It should also cover two matching children, a last item that is not applicable beside a parent that is not, and a last segment in different letter case, run against a database with a case-insensitive collation. A single unknown root title should assert the complete present message, so that the unchanged case is guarded as well.

@@ -3,9 +3,11 @@
  * enum-type registry into KeyWord objects. SetKeyWordList syncs a node's stored rows against a
  * wanted list using Read, Create and Delete. ReplaceKeywordsForNode reuses it to copy one node's
  * keywords onto another. Title paths such as "A/B" are resolved one level at a time against active
- * registry items, starting from a root with no parent. CreateKeyWordList turns each path into
- * exactly one keyword or raises a validation error, and every registry item becomes a KeyWord
- * through GetKeywordFromEnumTypeItem, which also attaches its localized parent.
+ * registry items, starting from a root with no parent. The database comparison alone decides
+ * whether a title matches, and a failed lookup names the path down to the level that failed.
+ * CreateKeyWordList turns each path into exactly one keyword or raises a validation error, and
+ * every registry item becomes a KeyWord through GetKeywordFromEnumTypeItem, which also attaches
+ * its localized parent.
  */
 using System;
 using System.Collections.Generic;
@@ -218,17 +220,16 @@
         }
 
         /// <summary>
-        /// Splits the path on the delimiter and matches the first segment among active root items
-        /// (parentId NULL); KeywordPathSearch then walks the remaining segments down through the
-        /// children.
+        /// Splits the path on the delimiter and resolves it from the active root items downwards.
+        /// A level without a match throws a MissingResourceException; a level with several matches,
+        /// or a last item that is not applicable, throws an ArgumentException. The message names
+        /// the path down to the level that failed, written with the same delimiter.
         /// </summary>
         public KeyWord GetKeywordFromTitlePath(string titlePath, char delimiter = '/')
         {
 
-            var splitPath = titlePath.Split(delimiter);
-            var handler = new GenericHandler<EnumTypeItemInfo>();
-            var keySearch = handler.Read(GetActiveDossierKeywordSearchstring + " AND parentId is NULL", splitPath[0]);
-            return GetKeywordFromEnumTypeItem(KeywordPathSearch(keySearch, 1, splitPath, handler));
+            var item = FindItemByTitlePath(titlePath.Split(delimiter), delimiter);
+            return GetKeywordFromEnumTypeItem(item);
         }
 
         public List<KeyWord> CreateKeyWordList(string keywordCode, char delimiter = '/')
@@ -265,40 +266,42 @@
         }
 
         /// <summary>
-        /// Recursive step where items holds the matches for segment index-1; no match or more than
-        /// one match throws. For "A/B", the root match for "A" arrives with index 1. Since the path
-        /// has two segments, the children of A titled "B" are read and passed on with index 2.
-        /// There the length equals the index, the title is compared with the last segment, and the
-        /// item is returned only if Applicable, else an ArgumentException is thrown.
-        /// </summary>
-        private EnumTypeItemInfo KeywordPathSearch(List<EnumTypeItemInfo> items, int index, string[] splitPath, GenericHandler<EnumTypeItemInfo> handler)
-        {
-            if (items.Count == 0)
-                throw new MissingResourceException(string.Format("Keyword: '{0}' does not exist or is inactive", splitPath));
-
-            if (items.Count > 1)
-                throw new ArgumentException(string.Format("Keyword: '{0}' is duplicated. I don't know which to choose", splitPath));
-
-            if (splitPath.Length == index && items[0].Title == splitPath[splitPath.Length-1])
-            {
-                if (items[0].Applicable)
-                {
-                    return items[0];
-                }
-                else
-                {
-                    throw new ArgumentException(string.Format("Keyword '{0}' is not applicable", splitPath));
-                }
-            }
-            else
-            {
-                // Children are matched by parent id, so the same title under another parent is not
-                // found; the title fills @param1 and the parent id @param2.
-                var result2 = handler.Read(GetActiveDossierKeywordSearchstring + " AND parentId = @param2",
-                      splitPath[index], items[0].Id);
-
-                return KeywordPathSearch(result2, index = index + 1, splitPath, handler);
-            }
+        /// Walks the segments from the root level down and returns the item named by the last one.
+        /// The match at one level is the parent for the next: for "A/B" the root titled "A" is
+        /// found first, then its child titled "B". Only the last item has to be Applicable.
+        /// </summary>
+        private EnumTypeItemInfo FindItemByTitlePath(string[] splitPath, char delimiter)
+        {
+            var separator = delimiter.ToString();
+            var searchHandler = new GenericHandler<EnumTypeItemInfo>();
+            EnumTypeItemInfo current = null;
+
+            for (var level = 0; level < splitPath.Length; level++)
+            {
+                var matches = ReadActiveKeywordItems(searchHandler, splitPath[level], current);
+                current = GetSingleMatch(matches, string.Join(separator, splitPath, 0, level + 1));
+            }
+
+            // Splitting a string gives at least one segment, so current is always set here.
+            if (!current.Applicable)
+                throw new ArgumentException(string.Format("Keyword '{0}' is not applicable", string.Join(separator, splitPath)));
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the only match for one level of a title path. The given path runs from the root
+        /// down to that level and is used in the error when there is no match or more than one.
+        /// </summary>
+        private static EnumTypeItemInfo GetSingleMatch(List<EnumTypeItemInfo> matches, string path)
+        {
+            if (matches.Count == 0)
+                throw new MissingResourceException(string.Format("Keyword: '{0}' does not exist or is inactive", path));
+
+            if (matches.Count > 1)
+                throw new ArgumentException(string.Format("Keyword: '{0}' is duplicated. I don't know which to choose", path));
+
+            return matches[0];
         }
 
         private string GetActiveDossierKeywordSearchstring
@@ -306,6 +309,20 @@
             // An item counts only if its active flag is set and the current database time lies
             // strictly between activeFromDate and activeToDate.
             get { return "typeId = 'Keyword' AND title = @param1 AND active = 1 AND activeFromDate < GETDATE() AND activeToDate > GETDATE()"; }
+        }
+
+        /// <summary>
+        /// Reads the active keyword items with the given title directly below the parent, or among
+        /// the root items when the parent is null.
+        /// </summary>
+        private List<EnumTypeItemInfo> ReadActiveKeywordItems(GenericHandler<EnumTypeItemInfo> searchHandler, string title, EnumTypeItemInfo parent)
+        {
+            if (parent == null)
+                return searchHandler.Read(GetActiveDossierKeywordSearchstring + " AND parentId is NULL", title);
+
+            // Children are matched by parent id, so the same title under another parent is not
+            // found; the title fills @param1 and the parent id @param2.
+            return searchHandler.Read(GetActiveDossierKeywordSearchstring + " AND parentId = @param2", title, parent.Id);
         }
 
         /// <summary>
